When an action file has a single-signal label in use but none of its internal files carries that label, the generated output still contains a single-signal range for it. The start and end labels sit next to each other with nothing between them, and the ROM mark service is told about an item that holds no data. If that is all the program has, an action section is opened around nothing as well. ROM ranges should exist only where waveform data is really included. Action files that do have matching single-signal data must keep producing the same code and the same marks.

The weakness is in how the single-signal part of an action file decides that it has something to say. Two separate questions are asked there. The first is whether any label of the file is in use, and the answer settles whether the range labels are written and the ROM item is registered. The second is whether a label in use equals the key of an internal file, and the answer settles whether any data is included.

These questions usually have the same answer, which is why the gap is easy to miss. They part ways when a label is marked as used but no internal file has it as its key. The first test passes, so the start label, the end label and the mark all appear. The second never succeeds, so no data label and no include statement follow. The output then announces a block that does not exist.

Take a file named beep, not in the Vdx play mode, with one label P1 in use and a single internal file keyed P2. The present code calls MarkItem with the text "beep for single signal", writes @@DATAA_beep_VIX_@@START, goes through the file and the label without a match, and writes @@DATAA_beep_VIX_@@END. Two labels at the same address are the whole contribution, and the mark service probably turns them into an item of size zero.

The effect spreads one level up. The overall action section is guarded by aCodes.CodeCount being above zero, and range labels are code like any other. In the beep case the collection holds two labels and no data, so the guard passes and the branch that sets up @@DATAA_@@START is taken. The comment above it says the header and end label belong there only when the collection holds code, which is literally true but not much use when the code is just a pair of markers.

The root cause is that the range is decided before the data is known. The cleanest cure is to let the data decide: open the range at the first included waveform, close it after the last one, and register it only if it was opened. There is then one condition for the whole block, the same one that governs the include, and the two can no longer disagree.

I considered tightening the early test, so that it asks whether any used label also appears among the internal file keys. That gives the right result, but it states the matching rule twice, once for the range and once for the include. Two copies of one rule is close to what is wrong today, and a later change to the matching could bring the empty range back. Deriving the range from the include avoids that.

I also considered leaving the labels alone and only skipping the registration. That would tidy the ROM items but leave stray labels in the output, and the count on the collection would still open the action section around them. Both the labels and the mark have to depend on real data, and once they do, the outer guard needs no change in its condition. A short comment there is enough to say why a non-empty collection now implies data.

The single-signal work moves into its own method, collectVixFiles, which receives the name, the configuration, the target collection, the compile configuration and the mark service. The new condition needs a piece of state that lives exactly as long as one action file, plus an early exit when nothing matched. Inside the existing loop body that exit would be one more nested check after a doubly nested search. In a method it is a plain return, and the range logic can be read from top to bottom.

With the new code, beep goes through the same comparison of P1 against P2, finds no match, leaves hasData false and returns. No label is written and MarkItem is not called. If beep is the only action file, aCodes stays empty and is still put into the files list as before, but the branch for the action section is not entered.

Now give beep an internal file keyed P1, still in use, with IsUseActionLoop set. Today the sequence is the start label, the label @@DATAA_beep_P1, the include, the low, mid and high bytes of that label, and the end label. The new method writes the start label when it meets the match, then the same data label, include and pointer bytes, then the same end label. The text is identical, and so are the arguments passed to the mark service.

One detail does shift: the mark is now registered after the data has been added instead of before it. Within a file it still comes after the multi-signal mark, and it still comes before anything from the next file, so the order of registered items does not change. If resolving a relative path throws, the single-signal item is not registered in that run, which is reasonable since its block was never completed.

Several matches in one file need care, because the start label must appear only once. The hasData flag handles that: it is false until the first match, and every later match skips straight to its own data label. Unused labels are still passed over, as are internal files without a label. A file with one matched label and one unmatched label keeps its range, since there is real data inside it.

I am deliberately not turning a used label without a file into an error. Such a configuration may well point to a mistake elsewhere, and code that refers to the missing data label would probably fail to assemble, but rejecting it is a separate decision. The aim here is only that the ranges describe what is included. For the same reason the multi-signal block stays as it is.

A test should pin three situations with a recording mark service. With a used label and no matching internal file, no single-signal label appears and no single-signal item is registered, and with no other action data the section labels are absent too. With two matching labels, the start label appears once before the first data label and the end label once after the last. With a multi-signal file whose used single-signal label has no match, the multi-signal block and its mark remain while the single-signal ones are gone. The comments on the output order and on registration should say the same, so that a reader does not expect a range for every used label.

@@ -5,7 +5,8 @@
  * viocfg to add port definitions, and finally collectActionFiles and collectAioFiles to build the
  * data collections. All four helpers append to the shared defs and files lists, which the
  * Definitions and Files properties expose directly. Each emitted data block is also registered
- * with the ROM mark service under its start and end labels.
+ * with the ROM mark service under its start and end labels. A single-signal block without any data
+ * is neither emitted nor registered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private List<INyasmDefinition> defs = new List<INyasmDefinition>();
         /// <summary>
         /// Kept in emission order: the action header, action data, action end label, then AIO data.
+        /// The action header and end label are present only when there is action data to enclose.
         /// </summary>
         private List<INyasmCodeCollection> files = new List<INyasmCodeCollection>();
 
@@ -299,60 +301,15 @@
                 }
 
                 // 根据单信号波形文件获取波形
-                string listLabelStart = string.Empty;
-                string listLabelEnd = string.Empty;
-                // The single-signal range labels are emitted only if at least one label of this
-                // file is in use.
-                if (configuration.Labels.Any(vix => vix.IsUse))
-                {
-                    listLabelStart = "@@DATAA_" + name + "_VIX_@@START";
-                    listLabelEnd = "@@DATAA_" + name + "_VIX_@@END";
-
-                    mark.MarkItem(ResourceType.ActionFile_SingleSignal, name + " for single signal", listLabelStart, listLabelEnd);
-                }
-
-                if (!string.IsNullOrEmpty(listLabelStart))
-                {
-                    aCodes.AddCode(new NyasmLabel(listLabelStart));
-                }
-
-                // Every internal file is matched against every label. Data is included only where
-                // the label equals the file key and that label is in use, so unused or unmatched
-                // files produce no code.
-                foreach (KeyValuePair<string, string> file in configuration.InternalFiles)
-                {
-                    foreach (var entry in configuration.Labels)
-                    {
-                        if ((entry.Label == file.Key) && entry.IsUse)
-                        {
-                            aCodes.AddCode(new NyasmLabel("@@DATAA_" + name + "_" + entry.Label))
-                                  .AddCode(new NyasmIncludata(file.Value.GetRelativePath(compileConfig.BuildingDirectory)));
-
-                            // The loop pointer refers back to this entry's own data label, in the
-                            // same way as the VDX loop pointer above.
-                            if (entry.IsUseActionLoop)
-                            {
-                                string labelName = "@@DATAA_" + name + "_" + entry.Label;
-                                aCodes.AddCode(new NyasmData()
-                                    .Add(new NyasmLowExpression(CodegenHelper.AsExpression(labelName)))
-                                    .Add(new NyasmMidExpression(CodegenHelper.AsExpression(labelName)))
-                                    .Add(new NyasmHighExpression(CodegenHelper.AsExpression(labelName)))
-                                    );
-                            }
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(listLabelEnd))
-                {
-                    aCodes.AddCode(new NyasmLabel(listLabelEnd));
-                }
+                collectVixFiles(name, configuration, aCodes, compileConfig, mark);
             }
 
             // Added even if no code was produced, but the header and end label below are added
             // only when it holds code.
             files.Add(aCodes);
 
+            // Range labels are written only together with data, so a non-empty collection always
+            // has action data for the section to enclose.
             if (aCodes.CodeCount > 0)
             {
                 // Action files
@@ -372,6 +329,61 @@
                     .AddCode(NyasmLineSeparator.Instance));
                 mark.MarkItem(ResourceType.ActionFile, RomUsage.DisplayNameAction, listlabelStart, listLabelEnd);
             }
+        }
+
+        /// <summary>
+        /// Includes the single-signal data of one action file. The range labels and the ROM item
+        /// depend on the data itself: they are written only when at least one label in use has an
+        /// internal file.
+        /// </summary>
+        private void collectVixFiles(string name, QCodeActionFile configuration, NyasmCodeCollection codes,
+            ICompileConfig compileConfig, INyasmRomMarkService mark)
+        {
+            string startLabel = "@@DATAA_" + name + "_VIX_@@START";
+            string endLabel = "@@DATAA_" + name + "_VIX_@@END";
+            bool hasData = false;
+
+            // Every internal file is matched against every label. Data is included only where the
+            // label equals the file key and that label is in use, so unused or unmatched files
+            // produce no code.
+            foreach (KeyValuePair<string, string> file in configuration.InternalFiles)
+            {
+                foreach (var entry in configuration.Labels)
+                {
+                    if ((entry.Label == file.Key) && entry.IsUse)
+                    {
+                        // The first match opens the range, later matches go into the same range.
+                        if (!hasData)
+                        {
+                            codes.AddCode(new NyasmLabel(startLabel));
+                            hasData = true;
+                        }
+
+                        string labelName = "@@DATAA_" + name + "_" + entry.Label;
+                        codes.AddCode(new NyasmLabel(labelName))
+                             .AddCode(new NyasmIncludata(file.Value.GetRelativePath(compileConfig.BuildingDirectory)));
+
+                        // The loop pointer refers back to this entry's own data label, in the same
+                        // way as the VDX loop pointer.
+                        if (entry.IsUseActionLoop)
+                        {
+                            codes.AddCode(new NyasmData()
+                                .Add(new NyasmLowExpression(CodegenHelper.AsExpression(labelName)))
+                                .Add(new NyasmMidExpression(CodegenHelper.AsExpression(labelName)))
+                                .Add(new NyasmHighExpression(CodegenHelper.AsExpression(labelName))));
+                        }
+                    }
+                }
+            }
+
+            // Without data the range was never opened, so there is nothing to close or register.
+            if (!hasData)
+            {
+                return;
+            }
+
+            codes.AddCode(new NyasmLabel(endLabel));
+            mark.MarkItem(ResourceType.ActionFile_SingleSignal, name + " for single signal", startLabel, endLabel);
         }
 
         /// <summary>
